When a helper in the game tests goes wrong, the failure says almost nothing about why. A wait that runs out reports only that something was false, with no word of which wait it was or which scene the run is stuck in. A path missing under the Game object, a Game scene without a Player, or a section without a current piece or lane lines each show up later as a bare null reference inside some other helper. Failures should name what was looked for, where the wait was, and the current scene, so a broken run can be read from the test output alone.

The helpers at the top of the test class hold up every test, and each of them fails silently. `WaitUntil` steps up to 6000 frames and then calls `Assert.True(inCondition())` with no message. Most tests call it several times, sometimes in a loop, so a timeout in `StartGame` waiting for "Loader" looks exactly like a timeout waiting for a left turn. The output is only the stock "Assert.True() Failure" with Expected True and Actual False.

`Find` chains `FindObjectOfType<Game>().transform.Find(inPath)`. If the Game object is gone, which can happen after the run hands over to the Loader, the chain throws inside `Find` itself, and if the path is wrong, the null only bites in the caller's `GetComponent`, for example in `Score` or `Press`. The exception then names neither the path nor the scene. `StartGame` has the same weakness: it stores whatever `FindObjectOfType<Player>()` returns, and if that is null, the next `Current`, `Speed` or `Fuel` throws far from the cause. `Current` hands back whatever `RequestSection` filled in, and `Lane` passes the lane lines straight to `Array.FindIndex`. A null array gives an argument exception from deep in the runtime.

I want every helper to fail where the problem starts, with a message that says what was expected. The file already uses xunit, and its `Assert.True(bool, string)` overload lets me attach a message without changing what passes. For the Unity objects I compare with `!= null`, so destroyed objects count as missing, just as they do in the engine.

For `WaitUntil` the obvious fix is a description argument at every call site, but there are many call sites, and most of the conditions speak for themselves once you know where they are. An optional `[System.Runtime.CompilerServices.CallerLineNumber]` parameter gives the calling line for free. No call site has to change, and the existing lambdas still bind to it. I qualify the attribute in place rather than adding a using, the same way the file already writes `UnityEngine.Object` and `UnityEngine.Random`. The message also names `Host.Program.sSceneName`, because a stuck wait is usually a run that ended up in another scene.

Here are two examples. Suppose the Loader never comes after Play is clicked. Today the failure reads "Assert.True() Failure". Afterwards it reads "The wait at line N timed out after 6000 frames in scene Hub.", where N is the line of the Loader wait in `StartGame`. Now suppose a test asks `Find("/Hud/Canvas/Scoretext")` with the wrong case. Today `Score` throws a NullReferenceException. Afterwards the failure is "Nothing at /Hud/Canvas/Scoretext under the Game object." If the Game object itself is gone, the message says so and names the scene.

In `StartGame`, the Play click gets a message naming the scene it was tried in, and a missing Player fails straight after the lookup. `Current` asserts that a section came back. `Lane` looks up the section once, keeps it, and asserts that it has lane lines, naming the section. One edge case needs care. `Lane` legitimately returns -1 mid-change, and tests compare against it, so the new check covers only a null or empty array, never the -1 result. An empty array used to produce -1 as well, which could not be told apart from a lane change, so failing there with the section's name is the honest outcome. Some waits call `Current()` inside their condition. A null section there used to throw a NullReferenceException and now throws an assertion with a message, so no test that passes today changes its result.

Nothing in the checks loosens. Each assertion that passed before still passes, and the waits keep their 6000-frame bound. Only the cases that already failed now fail earlier and with a message. The way to confirm this is a deliberately wrong path passed to `Find`, and a `WaitUntil` on a condition that is never true. The first should fail with the path in the text, and the second with the calling line and the scene.

@@ -34,7 +34,7 @@
       // needs.
       NoStats.Instance().GetBoolStat("IsVehicleUnlocked" + name).SetStat(true);
     }
-    Assert.True(Host.Program.Click("Play"));
+    Assert.True(Host.Program.Click("Play"), "No Play button could be clicked in scene " + Host.Program.sSceneName + " after the Splash.");
     WaitUntil(() => Host.Program.sSceneName == "Loader");
     // Seeding after the Loader appears and before the Game scene makes the Game's random choices
     // repeat for a given seed.
@@ -43,6 +43,8 @@
     // A short wait lets the Player exist before it is looked up.
     Host.Program.Wait(0.1f);
     mPlayer = UnityEngine.Object.FindObjectOfType<Player>();
+    // Without a Player every later helper would fail on a null reference, far from the cause.
+    Assert.True(mPlayer != null, "No Player in scene " + Host.Program.sSceneName + " 0.1 s after the Game scene began.");
   }
 
   /// <summary>Starts a game and waits for "Go!!!".</summary>
@@ -55,10 +57,20 @@
 
   static Transform Find(string inPath)
   {
-    return UnityEngine.Object.FindObjectOfType<Game>().transform.Find(inPath);
-  }
-
-  static void WaitUntil(Func<bool> inCondition)
+    // A missing Game or path would otherwise surface as a null reference in the caller, with no
+    // word of what was looked for.
+    Game game = UnityEngine.Object.FindObjectOfType<Game>();
+    Assert.True(game != null, "No Game object to find " + inPath + " under; the scene is " + Host.Program.sSceneName + ".");
+    Transform found = game.transform.Find(inPath);
+    Assert.True(found != null, "Nothing at " + inPath + " under the Game object.");
+    return found;
+  }
+
+  /// <summary>
+  /// Steps until the condition holds. The compiler fills in the caller's line, which a timeout
+  /// names along with the scene, since most tests wait more than once.
+  /// </summary>
+  static void WaitUntil(Func<bool> inCondition, [System.Runtime.CompilerServices.CallerLineNumber] int inLine = 0)
   {
     // It waits at most 6000 frames, about 100 seconds at the 60 steps a second the tests assume,
     // and then the assert fails instead of the test hanging.
@@ -66,7 +78,7 @@
     {
       StandIn.Step();
     }
-    Assert.True(inCondition());
+    Assert.True(inCondition(), "The wait at line " + inLine + " timed out after 6000 frames in scene " + Host.Program.sSceneName + ".");
   }
 
   Section Current()
@@ -74,6 +86,7 @@
     Section section = null;
     // The Request methods fill the ref argument rather than return a value.
     mPlayer.RequestSection(ref section);
+    Assert.True(section != null, "The Player reports no current section in scene " + Host.Program.sSceneName + ".");
     return section;
   }
 
@@ -94,8 +107,11 @@
   /// <summary>The lane line of the current section the player rides, 0 being the leftmost.</summary>
   int Lane()
   {
+    Section section = Current();
     NoLine[] lines = null;
-    Current().RequestLaneLines(ref lines);
+    section.RequestLaneLines(ref lines);
+    // Without lines the result would be -1, the same as mid-change, so the section is named instead.
+    Assert.True(lines != null && lines.Length > 0, "Section " + section.name + " gave no lane lines.");
     Vector3 position = mPlayer.transform.position;
     // A lane counts when its line passes within 0.01 of the player; between lanes, mid-change, no
     // line does and the result is -1.
